The ECN table schema has four authorization columns, and each one has its own date column. Today nothing a program can read says which date belongs to which authorization: the link exists only in the column names and a source comment. The field map is alphabetical, so it keeps the two apart, and anyone handling the approvals has to build column names by hand. Callers should be able to ask the ECN schema for the authorization columns with their matching dates, in order from 1 to 4, without being able to alter the answer. The existing field map must keep the same columns and definitions.

The schema class describes ECN as a flat map from column name to definition. Eight of those columns are really four pairs: AUTHORIZATION_1 to AUTHORIZATION_4 are String columns, and AUTH_DATE_1 to AUTH_DATE_4 are the DateTime columns that go with them. The present code knows this only in a comment, which says they match by suffix. The eight Add calls are independent of each other, and nothing in the resulting map ties one column to another.

The map cannot carry the link by position either. It is a SortedList under the default string comparer, so it enumerates alphabetically whatever the order of the Add calls. A caller walking it meets AUTHORIZATION_1 and then AUTHORIZATION_2, never AUTHORIZATION_1 next to AUTH_DATE_1. Code that wants to show who authorized a change and when therefore has to take the suffix off one name and glue it to another prefix. The two prefixes are not even the same word, so that is easy to get wrong.

I want the class to state the pairs itself, as an ordered collection of key and value, where the key is the authorization column and the value is its date column. A caller can then look up both names in Fields if it needs the definitions. Names are enough here: returning definitions as well would give two routes to the same objects, and I would rather leave Fields as the only one.

The pairs also ought to be the one place where these eight names are written down. If I add a separate list and leave the eight Add calls alone, a later change to one can miss the other, and the schema would then advertise a pair whose column is not in the map. So the code that fills the map goes through the pairs and adds both columns of each. The arguments stay as they are now: typeof(String), 14, false, 15 for the authorization, and typeof(DateTime), 6, false, 7 for the date.

Take AUTH_DATE_2 as an example. Under the present lines, Fields["AUTH_DATE_2"] gives a definition built from "AUTH_DATE_2", typeof(DateTime), 6, false and 7. Under the new lines the second pass of the loop builds it from exactly those values, because the pair's value is the string "AUTH_DATE_2". What is new is that the second entry of AuthorizationColumns has the key "AUTHORIZATION_2" and the value "AUTH_DATE_2", where today the caller can get that answer only by working on the strings.

The order of the Add calls does change: the date columns now go in alternately with the authorizations instead of after all four. That has no effect on what callers see, because the sorted list places each key by comparison and not by arrival. The eight keys are distinct from each other and from the neighbouring columns, so no duplicate key can arise from the interleaving.

I considered building the names in a loop from two prefixes and a slot number. It is shorter, but a search for AUTH_DATE_3 in the source would then find nothing, and the rest of this class spells its column names out in full. Four literal pairs read like the table they describe, and a pair that did not follow the suffix rule could be written just as easily. I also considered a lookup method that takes an authorization name and returns the date name. It would need a rule for unknown names, and it would not give the order, so the ordered collection is the more useful base.

Sharing matters as well. Fields hands its static list directly to every caller, so anyone can modify it. I do not want that for the pairs, since the filling of the map now depends on them: a caller who removed an entry before the first use of Fields would take two columns out of the schema. ReadOnlyCollection closes that door, and KeyValuePair is immutable, so one shared instance is safe to return from every ECN object. It needs System.Collections.ObjectModel as an extra import.

For the same reason the pairs are built by a static initializer and not by another lazily set flag. The runtime runs it once before the static field is first read, so neither the lock nor the retInit check has to cover it. The builder uses only literals and local variables, so it does not depend on the order of the other static fields. The cost is one tiny list per process, which is not worth deferring.

The new property sits on ECN itself and not on iTableObjectSchema. Other tables have probably no such pairs, and widening the interface would force every implementer to answer a question that concerns this table. The consequence is that code holding only the interface has to know it is dealing with ECN before it can ask, which seems right for something this specific. I give it a region of its own so that the interface region stays what its name says.

A test should pin down that AuthorizationColumns has four entries, in the order 1 to 4, and that each key and value carry the same number. It should check that every name in the pairs is a key in Fields, and that Fields still holds the 21 columns the header speaks of. A last case can confirm that the collection refuses changes when it is used through IList, where Add throws NotSupportedException. The header and the summary on the map should also mention the pairs, so that a reader who finds the alphabetical order learns where the link is kept.

@@ -1,10 +1,12 @@
 /*
  * Describes the 21-column ECN table for the Oracle 9.0.5 schema set. It has a constant table name
  * and version. Fields populates a static column map once under a lock and then returns it directly
- * to every caller and every instance.
+ * to every caller and every instance. AuthorizationColumns pairs each authorization column with its
+ * date column, and Fields takes those eight columns from the same pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BelnoLin.Database;
 using BelnoLin.Database.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Sorted by the default string comparer, so enumeration is alphabetical. CREATE_DATE
-        /// precedes ID, and WORKORDER_TYPE, which is added second, comes out last.
+        /// precedes ID, and WORKORDER_TYPE, which is added second, comes out last. The order does
+        /// not keep an authorization next to its date; authorizationColumns holds that link.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -23,6 +26,11 @@
         /// this.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The only place that names the AUTHORIZATION_n and AUTH_DATE_n columns. It is read-only
+        /// because Fields is filled from it and every caller gets the same instance.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> authorizationColumns = BuildAuthorizationColumns();
 
         #region iTableObjectSchema Members
 
@@ -69,17 +77,13 @@
                             ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(String), 14, false, 60));
                             ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(String), 14, false, 60));
                             ret.Add("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(String), 14, false, 60));
-                            // The four AUTHORIZATION_n columns match by suffix the four
-                            // AUTH_DATE_n DateTime columns below, and each of those DateTime
-                            // columns uses 6 and 7.
-                            ret.Add("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(String), 14, false, 15));
-                            ret.Add("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(String), 14, false, 15));
-                            ret.Add("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(String), 14, false, 15));
-                            ret.Add("AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(String), 14, false, 15));
-                            ret.Add("AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(DateTime), 6, false, 7));
-                            ret.Add("AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(DateTime), 6, false, 7));
-                            ret.Add("AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(DateTime), 6, false, 7));
-                            ret.Add("AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(DateTime), 6, false, 7));
+                            // Each pair gives one AUTHORIZATION_n String column and its
+                            // AUTH_DATE_n DateTime column, which uses 6 and 7.
+                            foreach (KeyValuePair<string, string> pair in authorizationColumns)
+                            {
+                                ret.Add(pair.Key, new FieldObjectDefinition(pair.Key, typeof(String), 14, false, 15));
+                                ret.Add(pair.Value, new FieldObjectDefinition(pair.Value, typeof(DateTime), 6, false, 7));
+                            }
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
@@ -95,5 +99,32 @@
         }
 
         #endregion
+
+        #region Authorization Columns
+
+        /// <summary>
+        /// The authorization columns in order from 1 to 4. Key is the AUTHORIZATION_n column name
+        /// and Value is the name of the AUTH_DATE_n column that belongs to it. Both are keys in
+        /// Fields.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> AuthorizationColumns
+        {
+            get
+            {
+                return authorizationColumns;
+            }
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, string>> BuildAuthorizationColumns()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            pairs.Add(new KeyValuePair<string, string>("AUTHORIZATION_1", "AUTH_DATE_1"));
+            pairs.Add(new KeyValuePair<string, string>("AUTHORIZATION_2", "AUTH_DATE_2"));
+            pairs.Add(new KeyValuePair<string, string>("AUTHORIZATION_3", "AUTH_DATE_3"));
+            pairs.Add(new KeyValuePair<string, string>("AUTHORIZATION_4", "AUTH_DATE_4"));
+            return pairs.AsReadOnly();
+        }
+
+        #endregion
     }
 }
